The focus interpolation data reports itself as valid as soon as three different stage positions are set, even when one or more of the working distances that belong to them is missing or is not a real number. Interpolating focus from such data cannot give a meaningful result, yet code that trusts the validity check is told to go ahead. Validity should mean that every one of the three points is complete: a position, different from the other two, with a finite working distance. The existing rules for positions must stay, and the in-file descriptions should match.

AreValid is the one place where this class says whether its three points can be used. Today it returns true when StageLocation1, StageLocation2 and StageLocation3 are all non-null and pairwise different, and its summary states outright that working distances are not checked. The expression never reads WorkingDistance1, WorkingDistance2 or WorkingDistance3, so the answer is the same whatever they hold.

That is the wrong answer for interpolation data. A position only says where a focus point sits; the working distance is the quantity to be interpolated between the points. With three good positions and a missing distance there are only two known values, and the third has to come from nowhere. The distances are declared as double?, so the missing state is an ordinary one for this class, and FocusSettings starts from a fresh FocusInterpolationData whose values are probably filled in step by step.

Take three distinct positions A, B and C with working distances 0.004, null and 0.0042. Under the present lines the three null checks pass, the three inequalities pass, and AreValid is true although the second point is incomplete. With the distances included, the position part still passes, the first distance is accepted, the second is rejected because it is null, and the result is false. Once the second distance becomes 0.0041 the result is true.

Null is not the only gap. A double can also hold NaN or an infinity, and a plain HasValue test would let both through. With distances 0.004, double.NaN and 0.0042 the present code says true, and so would a check for null alone; any arithmetic on that NaN then yields NaN. I therefore want each distance to be set and finite. That rule is needed three times, so it belongs in one small private static helper instead of nine extra terms in an expression that is already dense. I use double.IsNaN and double.IsInfinity because they exist on every .NET version, whereas double.IsFinite is missing on the older framework.

I stop at finite on purpose. Requiring a distance above zero is tempting, but nothing in these properties states a unit, a sign convention or a range, and a limit guessed here could reject data that some stage setup regards as normal. The new summary says that sign and size are not checked, so nobody reads more into the result than it promises. Points lying on one line are another possible weakness, but judging that needs the coordinates of Position, which is a separate question from whether each point is complete.

Another route would be to reject bad values in the WorkingDistance setters. I prefer not to: the setters pass values straight to Set, null has to remain acceptable while the points are being collected, and an exception there could break the loading of saved data. A second property for complete data next to the old one would leave AreValid giving its misleading answer to everyone who already uses it. Tightening the existing property keeps its name and type and corrects the answer where it is asked for.

The position conditions stay exactly as they are and still come first. I keep the null checks inline and do not fold them into the helper, because the compiler then still knows the positions are non-null when it reaches the comparisons. All the new conditions are joined with &&, so the result can only move from true to false. Data that was invalid stays invalid, including the freshly constructed object, where all six values are presumably unset.

The visible difference is that data with three good positions and an incomplete set of distances now counts as invalid, and this includes saved data of that shape once it is loaded. No stored value changes, since AreValid is computed on each read. It still has to be checked whether any caller asks AreValid after setting the positions and before measuring the distances; such a caller would have been relying on the gap. The header comment and the AreValid summary both describe the old rule and would become false, so they have to change too, and each working distance property should say which position it belongs to and what a null means for validity.

A test should start from three distinct positions with finite distances and expect true, then set each distance in turn to null, NaN, positive infinity and negative infinity and expect false every time. Going through all three matters, because a slip in one index would otherwise go unnoticed. The position rules need pinning with finite distances in place: a missing position gives false, and so does StageLocation3 equal to StageLocation1. A case with a distance of zero should stay true, to record that only finiteness is required.

@@ -1,7 +1,8 @@
 /*
  * Stores three optional stage positions and a working distance for each, all held through the Get
- * and Set accessors of SerializabePropertiesBase. AreValid looks only at the positions, and
- * CopyFrom takes all six values from any IFocusInterpolationData.
+ * and Set accessors of SerializabePropertiesBase. AreValid needs all three positions, pairwise
+ * different, and a finite working distance for each of them. CopyFrom takes all six values from
+ * any IFocusInterpolationData.
  */
 using Rendario.Applications.Perseus.Base.Types;
 using System.ComponentModel;
@@ -34,18 +35,30 @@
             set { this.Set(value); }
         }
 
+        /// <summary>
+        /// Working distance that belongs to StageLocation1. It may be null while the point is
+        /// incomplete; AreValid is false as long as it is.
+        /// </summary>
         public double? WorkingDistance1
         {
             get { return this.Get<double?>(); }
             set { this.Set(value); }
         }
 
+        /// <summary>
+        /// Working distance that belongs to StageLocation2. It may be null while the point is
+        /// incomplete; AreValid is false as long as it is.
+        /// </summary>
         public double? WorkingDistance2
         {
             get { return this.Get<double?>(); }
             set { this.Set(value); }
         }
 
+        /// <summary>
+        /// Working distance that belongs to StageLocation3. It may be null while the point is
+        /// incomplete; AreValid is false as long as it is.
+        /// </summary>
         public double? WorkingDistance3
         {
             get { return this.Get<double?>(); }
@@ -53,9 +66,11 @@
         }
 
         /// <summary>
-        /// True only when all three positions are set and pairwise different. For example, if
-        /// StageLocation3 equals StageLocation1, the result is false even when both differ from
-        /// StageLocation2. Working distances are not checked.
+        /// True only when all three positions are set and pairwise different, and each of them has
+        /// a finite working distance. For example, if StageLocation3 equals StageLocation1, the
+        /// result is false even when both differ from StageLocation2. It is also false when the
+        /// positions are fine but WorkingDistance2 is null, NaN or infinite. The sign and the size
+        /// of a working distance are not checked.
         /// </summary>
         public bool AreValid
         {
@@ -63,8 +78,26 @@
             {
                 return StageLocation1 != null && StageLocation2 != null && StageLocation3 != null &&
                     StageLocation1 != StageLocation2 && StageLocation2 != StageLocation3 &&
-                    StageLocation1 != StageLocation3;
+                    StageLocation1 != StageLocation3 &&
+                    IsUsableWorkingDistance(WorkingDistance1) &&
+                    IsUsableWorkingDistance(WorkingDistance2) &&
+                    IsUsableWorkingDistance(WorkingDistance3);
             }
+        }
+
+        /// <summary>
+        /// A working distance can be interpolated only when it is set and finite. NaN and the
+        /// infinities are values of double too, so a null check alone would let them through.
+        /// </summary>
+        private static bool IsUsableWorkingDistance(double? workingDistance)
+        {
+            if (workingDistance == null)
+            {
+                return false;
+            }
+
+            double value = workingDistance.Value;
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
         
         /// <summary>
